The static methods that return a System.Drawing.Color give different results from building the same color as a CColor and reading its Color property. They truncate each channel instead of rounding it, so a channel of 0.5 comes out as 127 instead of 128, and any channel can end up one step low. Their argument checks are also uneven. ColorFromArgb checks nothing, and ColorFromAcmyk does not check alpha, so out-of-range values produce a silent, unspecified byte instead of an exception. Both paths should give the same color for the same input, and both should reject the same invalid arguments.

There are two ways to turn model values into a System.Drawing.Color. One is to build a CColor and read its Color property. The other is to call the static ColorFrom methods, which skip the struct. The doc comment on ColorFromArgb already names the gap: the cast to byte truncates, so 0.5 gives 127 there while the Color property gives 128. ColorFromAhsb, ColorFromAhsl, ColorFromAcmy and ColorFromAcmyk all repeat the same `(byte)(x * 255)` expression, so all five have the same downward bias.

This matters in practice. The HSB wheel paints its pixels with ColorFromHsb and ColorFromHsl, while the colour control shows its preview from CColor.Color. A colour picked on the wheel can therefore be drawn one step darker than the same colour in the preview. Truncation also breaks round trips. The Color setter and From(Color) divide each byte by 255, and a float product like b/255f*255 can land a hair under the integer, which truncation then drops by one. Rounding absorbs that error.

The second problem is validation. ColorFromAhsb, ColorFromAhsl and ColorFromAcmy check alpha and every component before converting, and the comment on ColorFromAhsb says it validates the same ranges as SetAhsb. ColorFromAcmyk checks cyan, magenta, yellow and key but leaves alpha out, and ColorFromArgb checks nothing at all. For an alpha of 2, `(byte)(alpha * 255)` converts 510.0f to a byte in an unchecked context. C# leaves that result unspecified, so the caller gets some alpha value with no error. The CColor builders reject the same argument with "Invalid values.", probably through SetAcmyk and SetArgb.

My fix is one private static helper that rounds with Math.Round, the same way the Color property does. All five ColorFrom methods will return through it. ColorFromArgb gets the same range check that SetArgb uses, and ColorFromAcmyk gets the missing alpha clause in the same layout as the other checks. With one rounding routine, the static methods cannot drift from each other again.

There is an obvious shortcut: once ColorFromArgb validates, the other four could simply call it with their converted channels. I am not doing that. The converted red, green and blue come out of float arithmetic, so an HSL or CMYK input that is valid could probably produce a channel a hair below 0, and a strict 0 to 1 check would then throw on good input. The helper does no checking of its own. Each public method keeps validating its own model's arguments first, as it does today. The other direction, making the Color property truncate, would spread the downward bias into ToHex-style output and into round trips, so rounding is the right side to settle on.

Here are two examples. ColorFromRgb(0.5, 0.5, 0.5) gives 127 for every channel today. With the change, 127.5 is rounded half to even and gives 128, which matches FromRgb(0.5, 0.5, 0.5).Color. ColorFromCmyk(0.5, 0, 0, 0.5) computes red as 0.25, and 0.25 × 255 = 63.75, which becomes 63 today and 64 afterwards. Green and blue are 0.5, which moves from 127 to 128. The ColorFromAcmyk comment quotes the 63, so it has to change to 64. The other doc comments that say "truncates" also have to change, and the ColorFromArgb comment has to describe the new range check.

Edge cases. Inputs at exactly 0 and 1 still give 0 and 255. Values whose fraction is above a half step move up by one. A converted channel that is a tiny negative rounds to zero before the cast, so it still yields 0. Callers that pass valid ranges, such as the wheel's angle, distance and luminance, keep working and can only shift by one step where the fraction was 0.5 or more. Callers that pass an alpha outside 0 to 1 to ColorFromAcmyk, or any out-of-range value to ColorFromArgb or ColorFromRgb, now get ArgumentException instead of a garbage byte. ColorFromCmyk and ColorFromRgb always pass alpha 1.0, so they only throw for bad channel values.

Tests should check that ColorFromRgb(r, g, b) equals FromRgb(r, g, b).Color for a spread of values, including 0.5. They should check that ColorFromHsb, ColorFromHsl, ColorFromCmy and ColorFromCmyk match the Color property of the corresponding From method. ColorFromCmyk(0.5, 0, 0, 0.5) should give red 64. ColorFromAcmyk with alpha 1.5 and ColorFromArgb with red -0.1 should both throw ArgumentException.

@@ -988,12 +988,31 @@
 		}
 
 		/// <summary>
-		/// Casting to byte truncates instead of rounding, so 0.5 gives 127 here, where the Color
-		/// property gives 128.
+		/// Checks the same ranges as SetArgb, so an argument outside 0 to 1 throws here as it does
+		/// in FromArgb. Channels are rounded like the Color property, so 0.5 gives 128.
 		/// </summary>
 		public static Color ColorFromArgb (float alpha, float red, float green, float blue)
 		{
-			return Color.FromArgb( (byte)(alpha * 255), (byte)(red * 255), (byte)(green * 255), (byte)(blue * 255));
+			if ( (alpha < 0.0f || alpha > 1.0f) || (red < 0.0f || red > 1.0f) ||
+			     (green < 0.0f || green > 1.0f) || (blue < 0.0f || blue > 1.0f) )
+				throw new ArgumentException( "Invalid values.");
+
+			return CColor.RoundToColor (alpha, red, green, blue);
+		}
+
+		/// <summary>
+		/// Rounds each channel to the nearest byte the same way the Color property does, so the
+		/// Color-returning methods agree with the same color built as a CColor. Math.Round works
+		/// on doubles and rounds halves to the even number, so 127.5 becomes 128. Nothing is
+		/// checked here; callers validate their own model's arguments first.
+		/// </summary>
+		private static Color RoundToColor (float alpha, float red, float green, float blue)
+		{
+			return Color.FromArgb(
+				(byte)Math.Round(alpha * 255.0f),
+				(byte)Math.Round(red * 255.0f),
+				(byte)Math.Round(green * 255.0f),
+				(byte)Math.Round(blue * 255.0f) );
 		}
 
 		public static Color ColorFromRgb (float red, float green, float blue)
@@ -1018,7 +1037,7 @@
 
 		/// <summary>
 		/// Validates the same ranges as SetAhsb, then converts to RGB without building a CColor,
-		/// truncating each channel to a byte as ColorFromArgb does.
+		/// rounding each channel to a byte as the Color property does.
 		/// </summary>
 		public static Color ColorFromAhsb (float alpha, float hue, float saturation, float brightness)
 		{
@@ -1028,7 +1047,7 @@
 
 			float red, green, blue;
 			CColor.HsbToRgb (hue, saturation, brightness, out red, out green, out blue);
-			return Color.FromArgb( (byte)(alpha * 255), (byte)(red * 255), (byte)(green * 255), (byte)(blue * 255));
+			return CColor.RoundToColor (alpha, red, green, blue);
 		}
 
 		public static Color ColorFromHsb (float hue, float saturation, float brightness)
@@ -1049,8 +1068,8 @@
 		}
 
 		/// <summary>
-		/// Validates, converts with HslToRgb and truncates each channel to a byte without building
-		/// a CColor.
+		/// Validates, converts with HslToRgb and rounds each channel to a byte as the Color
+		/// property does, without building a CColor.
 		/// </summary>
 		public static Color ColorFromAhsl (float alpha, float hue, float saturation, float luminance)
 		{
@@ -1060,7 +1079,7 @@
 
 			float red, green, blue;
 			CColor.HslToRgb( hue, saturation, luminance, out red, out green, out blue);
-			return Color.FromArgb( (byte)(alpha * 255), (byte)(red * 255), (byte)(green * 255), (byte)(blue * 255));
+			return CColor.RoundToColor (alpha, red, green, blue);
 		}
 
 		public static Color ColorFromHsl (float hue, float saturation, float luminance)
@@ -1081,7 +1100,8 @@
 		}
 
 		/// <summary>
-		/// Validates, complements each ink and truncates the channels to bytes.
+		/// Validates, complements each ink and rounds the channels to bytes as the Color property
+		/// does.
 		/// </summary>
 		public static Color ColorFromAcmy (float alpha, float cyan, float magenta, float yellow)
 		{
@@ -1091,7 +1111,7 @@
 
 			float red, green, blue;
 			CColor.CmyToRgb( cyan, magenta, yellow, out red, out green, out blue);
-			return Color.FromArgb( (byte)(alpha * 255), (byte)(red * 255), (byte)(green * 255), (byte)(blue * 255));
+			return CColor.RoundToColor (alpha, red, green, blue);
 		}
 
 		public static Color ColorFromCmy (float cyan, float magenta, float yellow)
@@ -1112,19 +1132,19 @@
 		}
 
 		/// <summary>
-		/// Converts with CmykToRgb and truncates each channel to a byte. Cyan 0.5 with key 0.5
-		/// gives red 0.25, which becomes 63.
+		/// Validates every argument, alpha included, converts with CmykToRgb and rounds each
+		/// channel to a byte. Cyan 0.5 with key 0.5 gives red 0.25, which becomes 64.
 		/// </summary>
 		public static Color ColorFromAcmyk (float alpha, float cyan, float magenta, float yellow, float key)
 		{
-			if ( (cyan < 0.0f || cyan > 1.0f) ||
+			if ( (alpha < 0.0f || alpha > 1.0f) || (cyan < 0.0f || cyan > 1.0f) ||
 			    (magenta < 0.0f || magenta > 1.0f) || (yellow < 0.0f || yellow > 1.0f) ||
 			    (key < 0.0f || key > 1.0f) )
 				throw new ArgumentException( "Invalid values.");
 
 			float red, green, blue;
 			CColor.CmykToRgb (cyan, magenta, yellow, key, out red, out green, out blue);
-			return Color.FromArgb( (byte)(alpha * 255), (byte)(red * 255), (byte)(green * 255), (byte)(blue * 255));
+			return CColor.RoundToColor (alpha, red, green, blue);
 		}
 
 		/// <summary>
